The start-up tests only ever accept the prompts they answer. OK on the background toast is checked to open the main window, and Yes on the new-install prompt is checked to schedule the background check. Nothing checks the other way round. Cancelling the toast could still open the window, and declining the new-install prompt could still register the scheduled task, and every test would pass. Both declining paths should be covered.

The new-install test should also remove a task it created even when an assertion or a UI step fails. Today a failure leaves the task behind on the test machine.

The class drives the program through StartTests.Start inside Ui.Run and answers the message boxes it expects with Ui.Answer. For the background check, the only answer given is DialogResult.OK, followed by Ui.Until waiting for an UpdateServiceWindow. For the new-install prompt, the only answer is DialogResult.Yes, followed by acknowledging Resources.NewInstallConfigureSuccess. The test then asserts that the harness log contains "schtasks /Create /F /TN " plus the task name and "-background".

That proves the accepting branch of each prompt does its work. It proves nothing about the declining branch. A regression that ignores the dialog result would go unnoticed. Examples are a toast handler that opens the window whatever button is pressed, or an install step that schedules the task before asking. The gap is a missing negative case for each prompt.

For the toast, I reuse the exact setup of the OK test. DisplayedUpdates is set to "VIS-2.1", so the expected text is string.Format(Resources.UpdateToastWithOld, 5, 6). The toast is answered with DialogResult.Cancel. After that, a Ui.Do step counts the UpdateServiceWindow instances in Application.OpenForms, and the test asserts the count is 0.

I use Ui.Do rather than Ui.Until. A wait for the window would hang, or time out, precisely when the behaviour is correct. A one-shot count fits the same pattern the no-new-updates test already uses. The count starts at -1, so a step that never runs fails the assertion instead of passing silently. The registry value is restored in finally, exactly as in the existing test.

For the new-install prompt, the Yes test carries a fair amount of bookkeeping. It builds the "/TN" argument, queries whether the task already exists, and records the harness log length. It then runs the UI, takes the log slice, and deletes the task only if it was not there before.

A No test needs the same bookkeeping. If No wrongly creates the task, the test must still clean up after itself. Copying those lines would leave two places to keep in sync. So I move them into one private helper. It starts with "-newInstall" and answers the prompt with a given DialogResult. Any further steps come as params Func<bool>[], and the helper returns the slice of the log written during the run.

The steps are combined by prepending the prompt answer to the caller's steps with Concat and ToArray. System.Linq is already imported. The StateSwitches test already passes a Func<bool>[] built with new[] { Ui.Answer(...) } to Ui.Run, so an array of steps is an accepted argument.

While moving the bookkeeping, I put the task deletion in finally. In the current test, an exception from Ui.Run or a failing wait skips the Delete entirely, which leaves the scheduled task registered. The log slice is still taken before the deletion runs, as today, because the return expression is evaluated before finally executes. The "schtasks /Delete" call therefore does not become part of what the tests inspect.

When the task existed beforehand, had is true, and nothing is deleted in either test. When it did not exist and No behaves correctly, the delete targets a missing task. schtasks then just returns a non-zero code, which Harness.Run reports without the helper looking at it.

The Yes test keeps its exact assertions. The log must contain "schtasks /Create /F /TN " + UpdateOptions.TaskName and "-background", and the success message is still acknowledged with OK. The new No test passes no further steps. It asserts that the returned log does not contain "schtasks /Create", so no task may be created under any name after a refusal.

Take an example where the task is absent and the program behaves correctly. Under Yes, the log slice holds the create command with "-background", both Contains checks pass, and finally removes the task. Under No, the slice holds no create command and DoesNotContain passes.

Now suppose the program ignored the answer. Today every test would still be green. With the new case, the No run's slice would contain the create command, the assertion would fail, and finally would still delete the task.

The file's header comment says each test answers the message boxes it expects. I extend it to say that the prompts are answered both ways, so that it describes the new cases. The Set helper and its callers elsewhere are untouched. The machine-state theory and the state-switch test keep their current rows and checks.

@@ -2,7 +2,8 @@
  * Tests start-up modes that run before, or instead of, the main window: the background check
  * toast, new-install scheduling, the state-switching flags and the machine registry states. Each
  * test starts the program through StartTests.Start inside Ui.Run and answers the message boxes it
- * expects. Set writes or deletes a value under the program's key in a given hive and returns the
+ * expects; the toast and the new-install prompt are each answered both ways, so that declining is
+ * checked as well as accepting. Set writes or deletes a value under the program's key in a given hive and returns the
  * old value, so callers here and in the install tests can restore it in finally.
  */
 using System;
@@ -50,6 +51,27 @@
         }
 
         [Fact]
+        public void BackgroundCheckToastCancelKeepsTheWindowClosed()
+        {
+            // Same setup as the OK case, so the toast is again formatted with 5 and 6.
+            object displayed = Set(Registry.CurrentUser, "DisplayedUpdates", "VIS-2.1");
+            int windows = -1;
+            try
+            {
+                // Cancel on the toast must not open the main window; the step counts windows once
+                // the toast has been answered, -1 meaning it never ran.
+                Ui.Run(() => StartTests.Start(true, "-background"),
+                    Ui.Answer(string.Format(Resources.UpdateToastWithOld, 5, 6), DialogResult.Cancel),
+                    Ui.Do(() => windows = Application.OpenForms.OfType<UpdateServiceWindow>().Count()));
+            }
+            finally
+            {
+                Set(Registry.CurrentUser, "DisplayedUpdates", displayed);
+            }
+            Assert.Equal(0, windows);
+        }
+
+        [Fact]
         public void BackgroundCheckWithoutNewUpdatesShowsNoToast()
         {
             // All six updates are marked as displayed, so there is nothing new to show.
@@ -71,23 +93,19 @@
         [Fact]
         public void NewInstallSchedulesTheBackgroundCheckOnYes()
         {
-            string task = "/TN \"" + UpdateOptions.TaskName + "\"";
-            // An exit code of 0 means the task already existed, so the test deletes the task only
-            // if it created it.
-            bool had = Harness.Run("schtasks", "/Query " + task) == 0;
-            int before = Harness.Log().Length;
             // Yes on the new-install prompt schedules the check, and then the success message is
             // acknowledged.
-            Ui.Run(() => StartTests.Start(true, "-newInstall"),
-                Ui.Answer(Resources.NewInstallToastBody, DialogResult.Yes),
-                Ui.Answer(Resources.NewInstallConfigureSuccess, DialogResult.OK));
-            string log = Harness.Log().Substring(before);
-            if (!had)
-            {
-                Harness.Run("schtasks", "/Delete /F " + task);
-            }
+            string log = NewInstall(DialogResult.Yes, Ui.Answer(Resources.NewInstallConfigureSuccess, DialogResult.OK));
             Assert.Contains("schtasks /Create /F /TN " + UpdateOptions.TaskName, log);
             Assert.Contains("-background", log);
+        }
+
+        [Fact]
+        public void NewInstallSchedulesNothingOnNo()
+        {
+            // No on the new-install prompt must leave the scheduler alone: no task may be created.
+            string log = NewInstall(DialogResult.No);
+            Assert.DoesNotContain("schtasks /Create", log);
         }
 
         [Fact]
@@ -157,6 +175,33 @@
             Assert.Equal(opens, opened);
         }
 
+        /// <summary>
+        /// Starts with -newInstall, answers the prompt with the given result and then runs the given
+        /// steps; returns what the harness logged meanwhile. A task the run created is deleted even
+        /// if a step fails.
+        /// </summary>
+        private static string NewInstall(DialogResult answer, params Func<bool>[] then)
+        {
+            string task = "/TN \"" + UpdateOptions.TaskName + "\"";
+            // An exit code of 0 means the task already existed, so it is deleted only if the run
+            // created it.
+            bool had = Harness.Run("schtasks", "/Query " + task) == 0;
+            int before = Harness.Log().Length;
+            try
+            {
+                Ui.Run(() => StartTests.Start(true, "-newInstall"),
+                    new[] { Ui.Answer(Resources.NewInstallToastBody, answer) }.Concat(then).ToArray());
+                return Harness.Log().Substring(before);
+            }
+            finally
+            {
+                if (!had)
+                {
+                    Harness.Run("schtasks", "/Delete /F " + task);
+                }
+            }
+        }
+
         /// <summary>Sets (null: deletes) a value under the program's key; returns the old one.</summary>
         internal static object Set(RegistryKey hive, string name, object value)
         {
